When a file fails to install, the only trace is a warning in the log. The request still ends with the normal completion callback, so a download screen cannot tell a full install from one with holes, and one brief network error costs the file. Callers should be told, as it happens, which file was given up on and why, and should be able to ask afterwards which files of the latest request are missing. They should also be able to allow extra attempts per file, accepting that progress may step back meanwhile. Without that setting, each file still gets one attempt.

In the install loop, a finished request is taken out of `running`, `done` goes up, and only then is `request.error` looked at. If there is an error, the code writes the "Install failed" warning and moves on with `continue`. Nothing else records it. `installed` is skipped for that file, and the comment on `InstallRequest` promises that `installComplete` runs once at the end, with no word on failures.

So a caller can only find a failure by collecting every name passed to `installed` and comparing it with the list it sent. `Downloader` takes an `InstallComplete` for its download, and that delegate has no arguments, so it can carry no result. The likely consequence is that a missing cpk shows up only later, when something tries to bind it, far from the place where the cause was known.

Take a request of three files where the second ends in an error. Today `done` reaches 3, `installed` is called twice, a warning is logged and the request completes as if all were well. With the new lines and the default setting, `done` still reaches 3 and `installed` is still called twice, but `installFailed` is called once with the second name and its error, and `install_failed` holds that one name when `installComplete` runs.

I prefer a separate delegate to changing the existing ones. Adding a success argument to `InstallComplete`, or an error argument to `Installed`, would break every method already assigned to them. Calling `installed` for a failed file would be worse, since its comment says it is called after each installed file. A new public field beside `installComplete` and `installed`, null by default, fits how this class already reports and costs existing callers nothing.

The list complements the callback. A screen that only cares about the end can read `install_failed` inside its completion handler instead of gathering names itself. Each request creates its own list and publishes it at the start, rather than clearing a shared one. A list someone kept from an earlier request therefore stays intact, and a request adds only to its own list. The property then describes the request that started most recently, which is what its comment says.

Reporting alone still leaves a short network error fatal for the file, so I also want an optional number of further attempts. `SetInstallRetry` follows `SetInstallerSize` in shape and clamps with `Mathf.Max`, here at 0, so a negative value means no retry. The default is 0 because more attempts lengthen a download that is going to fail anyway, and that choice belongs to the caller. A failed file goes back to the end of `waiting` instead of being restarted on the spot, so files that have not had a turn come first and the normal start path handles the second attempt too.

With a retry count of 2, suppose "a.cpk?3" fails once and then succeeds. On the first error `retried` is 0, which is below 2, so the count becomes 1, the file is queued again and `done` does not move. The second attempt has no error, `done` goes up once, and `installed` receives "a.cpk?3". `install_failed` stays empty. If all three attempts fail, the last one finds `retried` at 2, and only then do the familiar warning, the list entry and the `installFailed` call happen. Under the present lines the first error would have ended it.

That is why `done++` has to move. It must count files that are settled, either installed or given up on, not attempts; left where it is, a retried file would be counted twice. `loading_progress` is probably worked out from `done` plus the share of the running requests, so it can step back when a half-loaded file starts over. I could hold the highest value seen, but then the bar would claim work that has to be repeated. The story code turns this value into a fraction, and a smaller fraction is harmless, so I state the behaviour in the setter's comment instead.

The retry counts are kept per `InstallPath` object in a dictionary local to the request. `InstallPath` is a plain class, so two entries with the same name are counted apart, as they should be if they come from different servers. If a caller puts the very same object in the list twice, both share one allowance; that is odd input, and the loop still ends because the count only rises. Failed names are stored as requested, version query included, so they match what `installed` reports and can be used to build a new request.

Tests should pin the default first: one error gives one attempt, one `installFailed` call, one entry and one `installComplete`. Then a file that fails once with one retry allowed should give a single `installed` call and an empty list, and a file that always fails with two retries should be attempted three times and reported once. A second, clean request should leave `install_failed` empty, and a list kept from the first should still hold its names.

@@ -25,6 +25,12 @@
         public delegate void Installed(string file_name);
 
         /// <summary>
+        /// Called for each file given up on, with the name as requested (version query included) and
+        /// the error of the last attempt.
+        /// </summary>
+        public delegate void InstallFailed(string file_name, string error);
+
+        /// <summary>
         /// One file to install: the server folder and the file name below it.
         /// </summary>
         public class InstallPath
@@ -47,9 +53,12 @@
         private int installer_size_ = 1;
         private int install_progress_ = 0;
         private bool is_install_ = false;
+        private int install_retry_ = 0;
+        private List<string> install_failed_ = new List<string>();
 
         public InstallComplete installComplete = null;
         public Installed installed = null;
+        public InstallFailed installFailed = null;
 
         /// <summary>
         /// Files shipped with the application.
@@ -109,6 +118,15 @@
             get { return is_install_; }
         }
 
+        /// <summary>
+        /// Requested names of the files given up on by the request started last. Every request
+        /// starts with a new, empty list.
+        /// </summary>
+        public List<string> install_failed
+        {
+            get { return install_failed_; }
+        }
+
         public BindModule()
         {
             binder_ = new CriFsBinder();
@@ -120,6 +138,15 @@
         public void SetInstallerSize(int in_size)
         {
             installer_size_ = Mathf.Max(1, in_size);
+        }
+
+        /// <summary>
+        /// Number of further attempts for a file whose install ends in an error; 0 gives up at once.
+        /// loading_progress can step back when a file starts over.
+        /// </summary>
+        public void SetInstallRetry(int in_count)
+        {
+            install_retry_ = Mathf.Max(0, in_count);
         }
 
         public void SetInstallBufferSize(int in_size)
@@ -209,12 +236,18 @@
         /// <summary>
         /// Installs every file of the list, installer_size_ at a time. A name with a version query
         /// ("a.cpk?3") is written as "a.cpk_3"; installed is told the requested name. installComplete
-        /// runs once at the end, also for an empty list.
+        /// runs once at the end, also for an empty list. A file that ends in an error is queued again
+        /// as often as SetInstallRetry allows; after that it is added to install_failed and
+        /// installFailed is called.
         /// </summary>
         public IEnumerator InstallRequest(MonoBehaviour mono, List<InstallPath> in_list)
         {
             is_install_ = true;
             install_progress_ = 0;
+
+            var failed = new List<string>();
+            install_failed_ = failed;
+            var retries = new Dictionary<InstallPath, int>();
 
             int total = in_list.Count;
             int done = 0;
@@ -250,12 +283,28 @@
 
                     InstallPath item = running[i].Key;
                     running.RemoveAt(i);
-                    done++;
                     if (!string.IsNullOrEmpty(request.error))
                     {
+                        int retried;
+                        retries.TryGetValue(item, out retried);
+                        if (retried < install_retry_)
+                        {
+                            retries[item] = retried + 1;
+                            waiting.Enqueue(item);
+                            Debug.LogWarning(string.Format("Install retry({0}) : {1}", item.cpk_name, request.error));
+                            continue;
+                        }
+
+                        done++;
+                        failed.Add(item.cpk_name);
                         Debug.LogWarning(string.Format("Install failed({0}) : {1}", item.cpk_name, request.error));
+                        if (installFailed != null)
+                        {
+                            installFailed(item.cpk_name, request.error);
+                        }
                         continue;
                     }
+                    done++;
                     if (installed != null)
                     {
                         installed(item.cpk_name);
